The dialog that asks whether a message goes to the project, the project group or the company can only be answered through its buttons. Someone working from the keyboard has to move focus to the right button first, and the window itself has no key for backing out. Let P, G and C pick project, group and company directly, and let Escape close the dialog without choosing. A key must do nothing when its option is not on offer. The buttons must behave as they do today, and Escape must leave the selected type untouched, just as closing the window does.

The dialog has one job: to turn a user's answer into a value of SelectedMessageType and go away. Today that answer arrives through three click handlers. Each one assigns a MessageDialogType value and calls Close. The window subscribes to Loaded and Closing and to nothing else, so its code has no path from a key press to a choice. The keyboard can still press a focused button, because WPF buttons react to Space and Enter, but the user has to bring focus to the right one first.

For a question with at most three answers that is more work than it should be. It is also a question a user probably meets again and again when sending messages. One letter per answer suits it well, and Escape is what people expect to back out of a small modal window. A WPF window does not close on Escape by itself, unless some button in it is marked as the cancel button. I still have to check the markup for that, and for access keys on the buttons, though neither would conflict with what I plan.

I choose P, G and C because they match the names of the three targets in the code: Project, ProjectGroup and Company. The digits 1 to 3 were the other candidate, but they only make sense if they follow the order of the buttons on screen. That order lives in the markup, where someone could rearrange it without thinking of the key handling. Letters tied to the meaning of the option do not have that weakness. If the labels are translated the letters become less obvious, but they still work.

The three flags ShowCompanyOption, ShowGroupOption and ShowProjectoption matter here. The click handlers do not consult them and do not need to, since a button that is not displayed cannot be clicked; the markup probably uses the flags for that. A key press has no such natural barrier. Without a check, G would choose the group in a dialog that never offered it. So each letter is accepted only when its flag is true. I keep the spelling of ShowProjectoption as it stands, because callers probably set it by that name.

These flags are false unless somebody sets them. A dialog opened with none of them set therefore answers to no letter at all, only to Escape. I think that is the right side to err on: an option nobody declared as shown should not be selectable by an invisible route. It does mean that every place which opens the dialog should be checked for setting the flags, otherwise its users get no shortcuts. Their buttons are unaffected either way.

Take a dialog with ShowCompanyOption set to true and SelectedMessageType still at its initial value. Under the present lines, pressing C reaches no handler of the window, so the dialog stays open and the property keeps that initial value. Under the new lines the same key sets SelectedMessageType to MessageDialogType.Company and closes the window, which is exactly what the company button does.

Now take a dialog with ShowProjectoption and ShowCompanyOption true and ShowGroupOption false. P gives MessageDialogType.Project and C gives MessageDialogType.Company. G falls through every branch, the handler returns without marking the event as handled, and the dialog stays open with the property unchanged. Escape closes it, again with the property unchanged. The caller I know of constructs the dialog with the window of its associated window and then returns SelectedMessageType, so after Escape it receives whatever the property held before, as it does when the window is closed without a button.

That last point is a limit worth naming. A caller that reads only SelectedMessageType cannot tell a dismissed dialog from one where the user picked the value the property already had. This is already true of closing the window today, and Escape simply joins that case. Changing what a dismissal reports would alter results for existing callers, so I leave it alone.

Two kinds of key press should not count. The first is a letter combined with a modifier: Ctrl+C means copy to most people, and it would be nasty if it sent a message to the whole company. I therefore act only when Keyboard.Modifiers is ModifierKeys.None. Caps Lock is not a modifier in that sense, so it does not get in the way. The second is auto-repeat. If the dialog opens while a key is still held down, the repeated events could answer the question before the user has read it, so events with IsRepeat set are ignored.

I use KeyDown rather than PreviewKeyDown. The bubbling event lets the focused element act first, so Space and Enter on a button keep their usual meaning, and a press that something else has already handled does not reach us. Once the window has acted on a key it sets Handled, so the same press is not processed further. Subscribing belongs beside the Loaded and Closing subscriptions, and the removal belongs in UnsubscribeEvents, which the Closing handler calls. That has a useful effect: once closing has begun, a second key cannot overwrite the choice just made.

With the keys there are six places that would store a type and close. I prefer one small private method, SelectAndClose, that assigns first and closes second, with both the click handlers and the key handler calling it. The order matters, since the value has to be in place by the time the window closes, and the comment explaining that moves with it. The click handlers become single calls with the same effect as before. The comment at the top of the file also needs correcting, because it says that only the buttons store a choice and that only two handlers are attached.

A test should open the dialog with different flag combinations and raise key events on it. It should pin down that P, G and C each set their own type and close, that a letter with its flag false leaves the window open and the property alone, and that Escape closes without touching a value set beforehand. Ctrl+C and a repeated C should do nothing. The three buttons should be covered too, since they now go through the shared method. What the code cannot supply is discoverability: the labels or tooltips in the markup would have to mention the letters, and that can follow separately.

@@ -1,9 +1,10 @@
 /*
  * Dialog that asks whether a message goes to the project, the project group or the company. Each
- * of the three buttons stores its choice in SelectedMessageType and closes the window. If the
- * window is closed any other way, the property keeps its prior value. The owner is the given
- * window, or Revit's main window when none is given. Loaded and Closing handlers are attached in
- * Init and detached on Closing.
+ * of the three buttons stores its choice in SelectedMessageType and closes the window. The keys
+ * P, G and C do the same for an option that is on offer. If the window is closed any other way,
+ * Escape included, the property keeps its prior value. The owner is the given window, or Revit's
+ * main window when none is given. Loaded, Closing and KeyDown handlers are attached in Init and
+ * detached on Closing.
  */
 using Soap.License;
 using Soap.MVVM;
@@ -39,6 +40,8 @@
             this.SubscribeEvents();
         }
 
+        // The shortcut key of an option only works while its flag is true, so that a key can never
+        // choose a target that the dialog does not offer.
         public bool ShowCompanyOption { get; set; }
         public bool ShowGroupOption { get; set; }
         public bool ShowProjectoption { get; set; }
@@ -50,12 +53,22 @@
         {
             this.Loaded += TargetTypeActionDialog_Loaded;
             this.Closing += TargetTypeActionDialog_Closing;
+            this.KeyDown += TargetTypeActionDialog_KeyDown;
         }
 
         private void UnsubscribeEvents()
         {
             this.Loaded -= TargetTypeActionDialog_Loaded;
             this.Closing -= TargetTypeActionDialog_Closing;
+            this.KeyDown -= TargetTypeActionDialog_KeyDown;
+        }
+
+        private void SelectAndClose(MessageDialogType messageType)
+        {
+            // The choice is stored before Close so that it is already set when the window is
+            // closed.
+            this.SelectedMessageType = messageType;
+            this.Close();
         }
 
         #endregion
@@ -81,24 +94,53 @@
             this.UnsubscribeEvents();
         }
 
+        private void TargetTypeActionDialog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+C are not meant as a choice. Repeats are ignored so that a
+            // key still held down when the dialog opens does not answer it.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.P && this.ShowProjectoption)
+            {
+                this.SelectAndClose(MessageDialogType.Project);
+            }
+            else if (e.Key == Key.G && this.ShowGroupOption)
+            {
+                this.SelectAndClose(MessageDialogType.ProjectGroup);
+            }
+            else if (e.Key == Key.C && this.ShowCompanyOption)
+            {
+                this.SelectAndClose(MessageDialogType.Company);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Closes without a choice, so SelectedMessageType keeps its prior value.
+                this.Close();
+            }
+            else
+            {
+                return;
+            }
+
+            e.Handled = true;
+        }
+
         private void SendToProjectButton_Click(object sender, RoutedEventArgs e)
         {
-            // The choice is stored before Close so that it is already set when the window is
-            // closed.
-            this.SelectedMessageType = MessageDialogType.Project;
-            this.Close();
+            this.SelectAndClose(MessageDialogType.Project);
         }
 
         private void SendToGroupButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedMessageType = MessageDialogType.ProjectGroup;
-            this.Close();
+            this.SelectAndClose(MessageDialogType.ProjectGroup);
         }
 
         private void SendToCompanyButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedMessageType = MessageDialogType.Company;
-            this.Close();
+            this.SelectAndClose(MessageDialogType.Company);
         }
 
         #endregion
